Restoring a saved card board only works if the component's own startup has already happened. If Load is called earlier in the scene's life, it either fails because the card controller has not been found yet, or it shows the saved cards and startup then hides them all again, so the player continues with an empty board. Load should be usable at any point, before or after startup, and the restored cards should stay visible either way. Loading after a normal startup, and loading with no saved game, should behave as they do today.

Start does two jobs today. It fills cpc with the controller found by the name CardPlaceController, and it resets the view, so that at its end all 64 card-on-slot objects are inactive and all eight Empty markers are active. Load then only adds to that state: it switches cards on and markers off, never the reverse. The class comment admits the consequence, saying that Load depends on Start having run first. Nothing in the code enforces that order or copes when it is broken.

There are two ways for an early Load to go wrong. If cpc has no value yet, Load throws as soon as it reaches through it for something saved. If cpc was set beforehand, for instance in the inspector, Load appears to succeed, and then Start runs its unconditional reset over the result. The second is the nastier one, because no exception marks it: the board simply comes up empty.

Take a saved game where INITIATE_HAS_SAVED_GAME is 1 and card 8 was on slot A8, with cpc already assigned. An early Load shows card 8 on A8 and hides A8Empty. When Start follows, its reset deactivates the card again, and its last call is A8Empty.SetActive (true), so the slot looks vacant. With the new lines, the early Load first finds the controller and resets the board, then shows card 8. When Start comes, it sees that the preparation is done and leaves everything alone, so card 8 stays on A8 and A8Empty stays hidden.

The fix follows from the cause: the lookup and the reset belong to whichever of Start and Load comes first, and must happen only once. I move the body of Start into a private PrepareBoard method guarded by a boardPrepared flag. Start calls it, and so does Load. The reset steps themselves stay as they are and keep their order, so an ordinary scene start gives the same view as before.

The alternative I consider is to have an early Load merely remember the request and let Start carry it out at its end. That also keeps the cards visible, but Load would then return before anything is restored, and a caller that looks at the board straight afterwards would see the wrong state. If the component's object is inactive, Start would not run at all and the request would simply wait. Preparing on demand keeps Load synchronous, which is what its callers get today.

I also decide against having Load reset the board every time. That would turn a later Load from something that adds to the current board into something that clears it first, which is a different feature. A card placed since the last save would vanish from its slot while its loose pickup is probably already gone. With the flag, a Load after a successful Start passes straight through PrepareBoard and does what it does now.

The place of the call inside Load matters. I put it inside the INITIATE_HAS_SAVED_GAME check, ahead of the first use of cpc. If that key is missing, GetInt gives 0, Load does nothing, and the board is left for Start to prepare as usual. Calling it above the check would make an empty Load look up objects and change the scene, which it does not do today.

The flag is set only after the last marker has been activated. If GameObject.Find returns null, the GetComponent call throws, boardPrepared stays false, and the next call tries again. So an early Load that cannot find the controller still leaves Start free to do its job. One case does change: where the lookup keeps failing although cpc was assigned by hand, Load now throws at the lookup instead of using the assigned value. I accept that, because Start already insists on the same name. SaveManager calls Load inside a try, so such an exception does not escape that call unguarded.

One thing still has to be checked outside this class. An early Load can now reach the card controller and both doors before their own startup code has run. If either of them resets its state there, it could undo part of a restored completion. That is probably a matter of script order, and it is no worse than today, where an early Load fails or is wiped anyway.

A test should store one card on a slot, call Load before Start, let Start run, and assert that the card is active and its marker inactive. The usual order should give the same result. A third case should call Load early with no saved game and assert that nothing moves until Start. The comments that tie the lookup and the reset to Start also need rewording, since they would otherwise describe the old dependency.

@@ -7,22 +7,47 @@
  * when the controller reports completion. Load runs only when a saved-game key holds 1 and replays
  * those keys onto the reset board. For each saved card it removes the matching pickup object,
  * shows the card on its slot and hides that slot's Empty marker, and on completion it also locks
- * the placed cards and opens both doors. Load depends on Start having run first, because Start
- * fills cpc and would otherwise hide every card that Load showed.
+ * the placed cards and opens both doors. Load may be called before or after Start. Whichever of
+ * the two comes first fills cpc and resets the view, and this happens only once, so a Start that
+ * follows an early Load does not hide the cards that Load showed.
  */
 using UnityEngine;
 
 public class SaveCardsController : MonoBehaviour {
 	/// <summary>
-	/// Start assigns this by name lookup, so any value set before Start runs is replaced. Save and
-	/// Load reach every card object, placement flag, isComplete and both doors through it.
+	/// PrepareBoard assigns this by name lookup, so any value set before the board is prepared is
+	/// replaced. Save and Load reach every card object, placement flag, isComplete and both doors
+	/// through it.
 	/// </summary>
 	public CardPlaceController cpc;
+
+	/// <summary>
+	/// True once PrepareBoard has run to its end. Start and Load both ask for the preparation, and
+	/// this flag keeps the later of the two from hiding cards that are already restored.
+	/// </summary>
+	private bool boardPrepared = false;
+
 	// Use this for initialization
 	void Start () {
+		// If an early Load has already prepared the board, this call returns at once and the
+		// restored cards stay visible.
+		PrepareBoard ();
+	}
+
+	/// <summary>
+	/// PrepareBoard finds the controller and resets the view, so that no card is shown and every
+	/// slot's Empty marker is visible. It does this once per component. Every call after the first
+	/// successful one leaves the scene as it is.
+	/// </summary>
+	private void PrepareBoard () {
+		if (boardPrepared)
+		{
+			return;
+		}
+
 		// GameObject.Find looks only at active objects and needs the exact name. If nothing
-		// matches, calling GetComponent on the null result throws, Start stops here, and no card
-		// is hidden.
+		// matches, calling GetComponent on the null result throws, PrepareBoard stops here, and no
+		// card is hidden. boardPrepared is then still false, so the next call tries again.
 		cpc = GameObject.Find ("CardPlaceController").GetComponent<CardPlaceController> ();
 		// Each slot gets the same two steps. Its eight card objects, one per card number, are
 		// deactivated, and then its Empty marker is activated, so the slot shows nothing placed.
@@ -105,6 +130,10 @@
 		// active. Load builds on exactly this state, since it only switches cards on and markers
 		// off and never the reverse.
 		cpc.A8Empty.SetActive (true);
+
+		// The flag is raised only here, after the whole reset, so a preparation that broke off
+		// with an exception does not count as done.
+		boardPrepared = true;
 	}
 
 	/// <summary>
@@ -675,7 +704,8 @@
 	/// <summary>
 	/// Load reads in the same order Save writes: placement flags, then slots A1 to A8, then
 	/// completion. Every key is compared against exactly 1, and any other value, including the 0
-	/// that GetInt returns for a missing key, leaves the scene unchanged for that entry.
+	/// that GetInt returns for a missing key, leaves the scene unchanged for that entry. Load can
+	/// be called before Start, in which case it prepares the board itself before restoring.
 	/// </summary>
 	public void Load()
 	{
@@ -683,6 +713,11 @@
 		// of a saved game. This class reads this key but never writes it.
 		if (PlayerPrefs.GetInt ("INITIATE_HAS_SAVED_GAME") == 1)
 		{
+			// This does work only when Start has not prepared the board yet. Otherwise it returns
+			// at once, and the saved cards are added to whatever the board shows. The call sits
+			// inside the saved-game check so that Load without a saved game touches nothing.
+			PrepareBoard ();
+
 			// One variable is reused for every key read below. Each read replaces its value before
 			// the value is tested.
 			int loader = 0;
